In a monster battle report, when the recorded damage exceeds the health the monster had left, the caption says it lost more health than it had, and the remaining health goes below zero. The loss shown should never exceed the pre-hit health, so a killing blow reads sensibly.

The panel turns the report's numbers into fractions of the monster's maximum health. beforeHealth is MonsterHealthBeforeHit over the maximum, currentHealth is the pre-hit health minus MonsterHealthDelta over the same maximum, and deltaHealth is the difference of the two. Nothing stops currentHealth from going below zero when the delta is larger than the health that was left. The subtraction then hands the whole overkill to deltaHealth, and the caption prints it as lost health. Whether the server already caps the delta still has to be checked, but this code relies on that without saying so.

Take a maximum of 1000, 200 before the hit and a delta of 300. Today beforeHealth is 0.2, currentHealth is -0.1 and deltaHealth is about 0.3, so the caption pairs the percent string of 0.2 with a loss of 0.3. With the remaining health stopped at zero, currentHealth is 0, deltaHealth is 0.2, and the caption says the monster lost all it had. For the ordinary case of 800 before and a delta of 300, the values remain 0.8, 0.5 and about 0.3.

I put the floor on the remaining health, before deltaHealth is derived from it. Limiting only the caption's number would leave a negative value going to the current slider; the slider probably clamps that itself, but the text has no such protection. Since deltaHealth is still beforeHealth minus currentHealth, the sliders and the caption keep agreeing from one correction. Mathf.Max comes from UnityEngine, so no import is needed. Holding the maximum as a float once keeps the two divisions short, and the subtraction of the raw health values stays as it is.

A delta exactly equal to the pre-hit health already gives zero and is unaffected. I leave a pre-hit value above the maximum alone, as that is a different question. A test should pin down the ordinary hit, the exact kill and the overkill, checking in the last case that the current slider is at zero and that both percentages in the caption match. The comments should also state the overkill rule, so the floor does not look accidental.

@@ -36,8 +36,13 @@
 
         // Health values are fractions of the maximum. With a maximum of 1000, 800 before the hit
         // and a delta of 300, before is 0.8, current is 0.5 and the damage is 0.3.
-        float beforeHealth = monsterReport.MonsterHealthBeforeHit / (float)monsterInfo.Health;
-        float currentHealth = (monsterReport.MonsterHealthBeforeHit - monsterReport.MonsterHealthDelta) / (float)monsterInfo.Health;
+        // A killing blow may carry a delta above the health that was left. Only health the monster
+        // really had counts as lost: with 200 before the hit and a delta of 300, before is 0.2,
+        // current stops at 0 and the damage is 0.2.
+        float maxHealth = (float)monsterInfo.Health;
+        float beforeHealth = monsterReport.MonsterHealthBeforeHit / maxHealth;
+        float remainingHealth = (monsterReport.MonsterHealthBeforeHit - monsterReport.MonsterHealthDelta) / maxHealth;
+        float currentHealth = Mathf.Max(0f, remainingHealth);
         float deltaHealth = beforeHealth - currentHealth;
         // The before slider keeps the pre-hit health and the current slider shows what remains.
         // The gap between them marks the damage from this battle.
@@ -45,7 +50,8 @@
         _sliderLifeProgressCurrent.value = currentHealth;
 
         // The caption shows the pre-hit percentage, followed by the lost percentage in orange,
-        // such as the percent strings of 0.8 and 0.3.
+        // such as the percent strings of 0.8 and 0.3. The lost percentage is never above the
+        // pre-hit one, and the two are equal when the monster is killed.
         _textProgressText.text = string.Format("{0}<color=#FFA100>(-{1})</color>"
             , beforeHealth.ToPersentString()
             , deltaHealth.ToPersentString());
